The option picker does not always come back to a clean, resting list. If the player flicks the list and then types in the search box while it is still gliding, the list is rebuilt and jumped to the top. The leftover scroll momentum then carries the fresh results away from the top, so the best matches can scroll out of view. Separately, opening the picker with an old search term still in the box builds every row twice. Each reopen or search change should build the list once and leave it still, at its top.

Rebuild ends by sizing `content` and setting `content.anchoredPosition = Vector2.zero`, and the comment above those lines says that scrolls the list back to the top. Setting the content position moves the content, but it does not touch the ScrollRect's own motion state. With `movementType` Clamped and `vertical` true, the ScrollRect keeps a velocity after a flick and applies it in its late update every frame until it decays. If the player flicks the list and then types while it is still moving, `onValueChanged` calls Rebuild. The new rows are placed from y = 0 and the content snaps to the top. On the following frames the old velocity is applied to the new content, and it drifts downward.

The drift ends only when the velocity decays or the clamp stops it. When the filtered list is shorter than the viewport, the clamp holds it at the top and nothing shows. When the filter still leaves many rows, which is the usual case after the first one or two keystrokes, the rows at the top slide out of view. Those rows are the ones the player is trying to reach.

The fix uses the ScrollRect's own way to cancel motion, `StopMovement()`, called at the point where Rebuild resets the position. That needs a reference to the ScrollRect. Today it exists only as the local `sr` inside BuildContent, so I keep it in a field named `scroller` when it is created. The other option is to zero `velocity` by hand, but `StopMovement` says what is meant. I guard the call with a null check. Rebuild is public and already returns early when `content` is null. Inside BuildContent, `sr` is created before the final Rebuild call, so the guard should only matter for an unexpected call order.

The second problem is in Show. Its comment already says that assigning `search.text = string.Empty` can fire `onValueChanged`, and Show then calls Rebuild explicitly anyway. When the box still holds an old term, say "atk", the assignment rebuilds the full catalogue through the listener. The explicit call then destroys those rows and builds the full catalogue again. Every plate, both labels and a RanHudButton per untaken row are created twice, and the first set is thrown away in the same frame.

Destroy is deferred, so the second pass also re-destroys the not-yet-freed first set, which is harmless but pointless. RanHudButton is given an Id of "pickopt" plus the type. If those buttons register their Id anywhere, which is probably the case, two buttons briefly carry the same Id. When the box was already empty, the setter does not notify, and only the explicit call runs.

I could drop the explicit Rebuild and rely on the listener. That breaks the empty-field case, where nothing fires and a changed `AutoSellWanted` set would not be reflected. I could instead use the input field's no-notify setter, but I would rather not depend on which UnityEngine.UI version the project builds against. A small flag, `clearingSearch`, set around the assignment and checked in the listener keeps the explicit call as the single rebuild in both cases. I reset the flag in a `finally`, so a throwing setter can never leave typing permanently unable to rebuild.

The listener changes from a bare `_ => Rebuild()` to a block that skips the rebuild while the flag is set. Its comment is updated, because "every keystroke rebuilds" stays true but the clearing done by Show is now an exception. The comment in Show has to be rewritten, since it currently describes the double path as expected. The header block says every search edit and every Show rebuilds the whole list. I extend it to say the rebuild happens once and leaves the list at rest at its top.

Here is the example with the old lines. The player reopens the picker after searching "atk". Two full builds run, and the list appears at the top. Then they flick, type "d", and the filtered list jumps to the top and keeps sliding down for several frames. With the new lines the reopen runs one build. Typing "d" builds the filtered list once, the velocity is cleared in the same call, and the list stays at y = 0.

Nothing a caller relies on changes. `Picked` still carries the type id before `BackToRules` hides the window and runs `ReturnToRules`. `Show` and `Rebuild` keep their signatures. The filter, the dimmed taken rows and the "no match" message are outside these regions and stay as they are.

A test should open the window with a non-empty search and count Rebuild passes; it should see one, not two. It should do the same with an empty search and again see one. It should give the ScrollRect a non-zero velocity, change the search text, and check that the velocity is zero and the content is at the top afterwards. It should also confirm that typing still filters after a Show, which shows the flag was cleared.

@@ -4,7 +4,8 @@
  * type id, then hides the window and invokes ReturnToRules. Types already in
  * RanBotSettings.AutoSellWanted are drawn dimmed, labelled as chosen and given no button, so they
  * cannot be picked again here. BuildContent sets up the search field and scroll list. Every search
- * edit, and every Show (which clears the search), rebuilds the whole list.
+ * edit, and every Show (which clears the search), rebuilds the whole list exactly once and leaves it
+ * at rest at its top, even if it was still gliding from a flick.
  */
 using System.Collections.Generic;
 using RanUnityClient.World;
@@ -23,6 +24,10 @@
         public System.Action ReturnToRules;
         RectTransform content;
         InputField search;
+        // The list's scroller, kept so a rebuild can cancel any glide left over from a flick.
+        ScrollRect scroller;
+        // Set while Show clears the search, so that change does not trigger a rebuild of its own.
+        bool clearingSearch;
 
         const float Pad = 8f, RowH = 40f, Gap = 4f, FilterH = 40f;
 
@@ -81,8 +86,15 @@
             search.placeholder = hint;
             search.characterLimit = 24;
             search.lineType = InputField.LineType.SingleLine;
-            // Every keystroke rebuilds the list from scratch.
-            search.onValueChanged.AddListener(_ => Rebuild());
+            // Every keystroke rebuilds the list from scratch, except the clearing done by Show,
+            // which rebuilds once on its own afterwards.
+            search.onValueChanged.AddListener(_ =>
+            {
+                if (!clearingSearch)
+                {
+                    Rebuild();
+                }
+            });
 
             // The list starts under the search box at 8 + 40 + 8 = 56 and is 320 − 56 − 8 = 256
             // tall.
@@ -104,6 +116,7 @@
             sr.vertical = true;
             sr.movementType = ScrollRect.MovementType.Clamped;
             sr.scrollSensitivity = 26f;
+            scroller = sr;
 
             Rebuild();
         }
@@ -113,9 +126,17 @@
             base.Show();
             if (search != null)
             {
-                // Changing the text can itself fire onValueChanged and rebuild; the explicit call
-                // below covers a field that was already empty.
-                search.text = string.Empty;
+                // Changing the text fires onValueChanged; the flag keeps that from rebuilding, so
+                // the explicit call below is the only rebuild whether or not the field held text.
+                clearingSearch = true;
+                try
+                {
+                    search.text = string.Empty;
+                }
+                finally
+                {
+                    clearingSearch = false;
+                }
             }
             Rebuild();
         }
@@ -203,9 +224,14 @@
             }
 
             // Sized like the history list: final y plus bottom padding, multiplied by Scale, then
-            // scrolled back to the top.
+            // scrolled back to the top. Any velocity left from a flick is dropped as well, or the
+            // scroller would keep gliding the fresh list away from the top on the next frames.
             content.sizeDelta = new Vector2(width * Scale, (y + Pad) * Scale);
             content.anchoredPosition = Vector2.zero;
+            if (scroller != null)
+            {
+                scroller.StopMovement();
+            }
         }
     }
 }
